Links in converted HTML only open when they carry a full address. A relative link such as "details/42.html" is still relative when it is clicked, and the click handler then fails with an exception instead of opening anything.

Let whoever sets up the converter say which absolute address relative links belong to, through a BaseUri property, and let a single binding override it through its converter parameter. Reject a BaseUri that is not absolute. Full links, and converters with no base address given, must behave as they do now. This matters because HTML fragments commonly use relative links.

The click handler passes e.Uri.AbsoluteUri to ProcessStartInfo. AbsoluteUri is only defined for absolute addresses; on a relative Uri the getter throws InvalidOperationException. Nothing in the loop that hooks the hyperlinks looks at the address: it only subscribes Hyperlink_RequestNavigate. So a relative address in the parsed document reaches the handler unchanged, and the click ends in an exception before a process is started and before e.Handled is set.

The cause is missing information more than a faulty line. A string of HTML does not say where it came from, so the converter cannot guess what "details/42.html" is relative to. Only the code or XAML that sets up the binding knows that. The converter therefore needs an input for it, and the natural one for an IValueConverter, probably declared as a XAML resource, is a settable property. A Uri property can be written there as plain text, because the type has its own converter.

One converter resource is easily shared by several bindings, and those may show HTML from different places. Convert already receives a parameter argument that the converter makes no use of, so I let an absolute address there win over BaseUri for that one binding. It may be a Uri or a string, since a ConverterParameter written as an attribute arrives as a string. Anything else, including text that is not an absolute address, falls back to BaseUri, so a binding that happens to pass some unrelated parameter today does not begin to fail.

The address could be resolved either in the click handler or while the document is being prepared. The handler looks tempting because that is where the exception appears, but it belongs to the converter instance and has no idea which binding produced the document, so the per-binding base would be lost by then. Resolving in the loop in ApplyHyperlinkHandlers, where the base for this conversion is at hand, avoids that. It also means NavigateUri itself holds the full address, and the statement that starts the process can stay as it is.

Take a base of C:\docs\app\ and a link to details/42.html. Under the present lines NavigateUri stays details/42.html and the click throws. With the new lines NavigateUri becomes file:///C:/docs/app/details/42.html before the handler is attached, and the click starts a process for that address. A link that is already absolute, say file:///C:/docs/readme.html, fails the relative check, so it is left alone and opens the same way before and after.

The combination follows the usual Uri rules, and one of them deserves attention: the last segment of the base is dropped unless it ends with a slash. With C:\docs\app as the base, the same link gives file:///C:/docs/details/42.html. That is how a page address behaves as a base in HTML, so I keep it and do not append a slash on the caller's behalf. A bare fragment such as #top likewise resolves to the base address with that fragment.

BaseUri can be given a relative Uri by mistake, because the text form accepts both kinds. Silently keeping such a value would leave every relative link broken with no hint as to why, so the setter throws ArgumentException at once. Null is allowed and is the default. I am stricter here than with the converter parameter on purpose: the property is new and has one meaning, while the parameter has been accepted and disregarded until now.

Hyperlinks without any address have a null NavigateUri, so the loop has to test for that before asking whether it is absolute. If there is no base, or the two parts cannot be combined, NavigateUri is not assigned at all. A relative link with no base therefore still throws when clicked, exactly as it does now; I state that in the handler's comment so that it does not read as an oversight. The descriptions at the top of the file and above ApplyHyperlinkHandlers need to mention resolution too.

Tests should convert a small fragment and read NavigateUri from the resulting Hyperlink, which needs an STA thread but no click. The cases worth pinning down are a relative link with BaseUri set, the same link with a string parameter that overrides BaseUri, an unusable parameter that falls back to BaseUri, an absolute link that stays untouched, and a relative link with no base that stays relative. One more should check that assigning a relative BaseUri throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Turns an HTML string from a binding into a WPF flow document. It converts the HTML to XAML,
  * parses it, and then walks the document's logical tree to hook every Hyperlink so that clicking
- * it starts a process for the link's address. Conversion runs one way only.
+ * it starts a process for the link's address. Relative addresses are made absolute first when a
+ * base address is given, by the BaseUri property or by the converter parameter. Conversion runs
+ * one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 {
     public class HtmlToFlowDocConverter : IValueConverter
     {
+        private Uri baseUri;
+
+        /// <summary>
+        /// Absolute address that relative link addresses are resolved against. Null, the default,
+        /// leaves them as they are. A converter parameter that holds an absolute address, as a Uri
+        /// or a string, takes precedence for the binding that passes it.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get { return baseUri; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("BaseUri must be an absolute address.", "value");
+                }
+                baseUri = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The cast needs a string, so any other non-null type throws here. XamlReader.Parse
@@ -23,22 +45,31 @@
             // FlowDocument, but only a FlowDocument gets hyperlink handlers.
             object flowDocObj = XamlReader.Parse(HtmlToXamlConverter.ConvertHtmlToXaml((string)value, true));
             if (flowDocObj is FlowDocument)
-            { ApplyHyperlinkHandlers((FlowDocument)flowDocObj);
+            { ApplyHyperlinkHandlers((FlowDocument)flowDocObj, GetLinkBase(parameter));
             }
             return flowDocObj;
         }
 
         /// <summary>
         /// Hyperlinks nested at any depth, not only direct children of the document, get the
-        /// handler, because GetChildren yields the whole logical subtree.
+        /// handler, because GetChildren yields the whole logical subtree. Relative addresses are
+        /// resolved against linkBase, unless it is null.
         /// </summary>
-        private void ApplyHyperlinkHandlers(FlowDocument doc)
+        private void ApplyHyperlinkHandlers(FlowDocument doc, Uri linkBase)
         {
             // Collect up the child elements of all hyperlinks...
             foreach (var hyperlink in (from element in GetChildren(doc)
                                        where element is Hyperlink
                                        select (Hyperlink)element))
             {
+                // ... make a relative address absolute if there is a base for it ...
+                Uri resolved;
+                if (linkBase != null && hyperlink.NavigateUri != null && !hyperlink.NavigateUri.IsAbsoluteUri
+                    && Uri.TryCreate(linkBase, hyperlink.NavigateUri, out resolved))
+                {
+                    hyperlink.NavigateUri = resolved;
+                }
+
                 // ... and add an event handler for navigation
                 hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
             }
@@ -65,10 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the base address for one conversion: the converter parameter if it is an absolute
+        /// address, otherwise BaseUri. Any other parameter is ignored.
+        /// </summary>
+        private Uri GetLinkBase(object parameter)
+        {
+            Uri parameterUri = parameter as Uri;
+            if (parameterUri == null)
+            {
+                Uri.TryCreate(parameter as string, UriKind.Absolute, out parameterUri);
+            }
+            return parameterUri != null && parameterUri.IsAbsoluteUri ? parameterUri : BaseUri;
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // Starts a process for the link's absolute URI. Setting Handled afterwards stops the
-            // event from routing further up the tree.
+            // Starts a process for the link's absolute URI. AbsoluteUri throws for an address that
+            // is still relative because there was no base to resolve it against. Setting Handled
+            // afterwards stops the event from routing further up the tree.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
             e.Handled = true;
         }
